With AutoDeclare on, an unknown identifier gets a fresh variable on every parse, and that variable is never kept in the parser's word dictionary. A caller cannot assign a value to it later, and every read of Value declares it again. Add an opt-in AutoDeclareRegister switch that keeps auto-declared words in the dictionary. It should be off by default so current behaviour stays the same.

AddAutoDeclare either returns what the OnAutoDeclare handler supplies or builds a TVariantVariable holding null, and it returns that word straight to the caller. Its own comment says the word never reaches FExprWords, so a later parse meets the name as unknown again. In practice the parser can accept an expression such as "X + 1" but gives no way to feed X a value. SetExprWordValues("X", 5) looks X up in FExprWords, does not find it and throws the not-defined error. The calling code in the parser uses the returned word as it is, so the declaration only lives for one parse.

I keep the current behaviour as the default and add a boolean property, AutoDeclareRegister, backed by a private field in this partial class, which starts out false. When it is true, AddAutoDeclare passes the word it is about to return through Add. Going through Add rather than writing to FExprWords directly keeps the dictionary's single insertion path and its duplicate-name error. I chose not to make registration unconditional because some callers probably rely on auto-declared names staying temporary, for example a handler that produces a different word depending on context. I also chose not to register inside the handler's caller in ParseExpression, because AddAutoDeclare is the virtual hook that subclasses can override, so the behaviour belongs there.

There are edge cases. A handler may return null, or a word whose Name is null. Both would make Add or ContainsKey throw, so registration is skipped for them and the word is still returned. A handler may also return a word whose Name differs from AName and is already registered. Add would then throw a duplicate error in the middle of a parse, so I check FExprWords.ContainsKey(Result.Name) first and skip in that case. The word is stored under its own Name, not AName, because that is what Add uses. A handler that renames words therefore gets them registered under the new name. Adding a word does not make an earlier check invalid, so FChecked does not need clearing. The comment in AddAutoDeclare that says nothing is added becomes conditional and has to be rewritten.

Take "X + 1" with AutoDeclare on and no handler. Today every read of Value creates a new null TVariantVariable named X, and SetExprWordValues("X", 5) throws. With AutoDeclareRegister true, the first read adds X to FExprWords. The next parse should then find it through the normal dictionary lookup instead of declaring it again, and SetExprWordValues("X", 5) should succeed if the variant variable allows modification, which it probably does. After that, Value should give 6.

Tests should cover several cases. With the flag off, the name must stay unregistered, so GetExprWordItems("X") still throws. With the flag on, the name must be registered after the first parse and keep a value set between reads. A handler returning null must not break the parse. A handler returning an already-registered name must not raise a duplicate error.

@@ -22,12 +22,23 @@
     protected virtual TExprWord AddAutoDeclare(String AName)
     {
       // ParseExpression calls this for an unknown identifier when AutoDeclare is on. A handler, if
-      // set, supplies the word; otherwise a variant variable holding null is made. Nothing here
-      // adds the word to the dictionary, so a later parse meets the name as unknown again.
+      // set, supplies the word; otherwise a variant variable holding null is made. When
+      // AutoDeclareRegister is on, the word is also added to the dictionary under its own Name, so
+      // a later parse finds it and its value can be set through SetExprWordValues. Otherwise a
+      // later parse meets the name as unknown again.
+      TExprWord Result;
+
       if (FOnAutoDeclare != null)
-        return FOnAutoDeclare(AName);
-      else
-        return new TVariantVariable(AName, null, null);
+        Result = FOnAutoDeclare(AName);
+      else
+        Result = new TVariantVariable(AName, null, null);
+
+      // A null word, a word without a name or a name that is already registered is not added.
+      if (FAutoDeclareRegister && Result != null && Result.Name != null &&
+          !FExprWords.ContainsKey(Result.Name))
+        Add(Result);
+
+      return Result;
     }
 
     /// <summary>Создаёт выражение</summary>
@@ -494,6 +505,21 @@
       }
     }
 
+    private bool FAutoDeclareRegister;
+
+    /// <summary>Сохранять автоматически объявленные слова в словаре</summary>
+    public bool AutoDeclareRegister
+    {
+      get
+      {
+        return FAutoDeclareRegister;
+      }
+      set
+      {
+        FAutoDeclareRegister = value;
+      }
+    }
+
     /// <summary>Проверка выражения на контроль</summary>
     public bool Checked
     {
